Renaming through an open handle always refuses when the target name is taken. A caller that wants to put a new file over an old one must remove the old one first, leaving a moment with neither. Let callers ask for an existing target file to be replaced in the rename itself, with refusal remaining the default.

YenidenAdlandir builds the rename buffer by hand, zeroes every byte of it, and then fills in only the name length and the name. The comment there states the consequence: the flags stay zero, so an existing target is not replaced. Nothing in the signature lets a caller choose otherwise, since it takes only the handle and the target path. To overwrite, a caller has to delete the target and then rename, and if the second step fails the target name is left with no file at all.

The flags field sits at the start of the same buffer, so the system can do the replacement as part of the rename. I prefer that to deleting the target inside this method, which would only move the gap here. An optional parameter defaulting to false fits best: the sync code moves its temporary file into place with a two-argument call, and that call must keep compiling and keep refusing a taken name. I give the flag value a name next to the method, so the write into the buffer explains itself.

Take a target that already exists as an ordinary, writable file. Today the flags are 0, SetFileInformationByHandle returns false and the method throws through DosyaIslemHatasi.Son(). With the option on, the first four bytes hold 1 and the system replaces the file. With it off they hold 0 and the result is the same exception as now. If the target name is free, both settings simply rename. The length, the name and the null root handle do not depend on the option.

Replacement has limits worth documenting: Windows still refuses a target that is a directory or is marked read-only, and that refusal should surface as the usual exception, not be worked around here. The zeroing comment also needs to say that its no-replace result is now only the default. A test should pin down three cases: a taken name without the option throws and leaves the target's content intact, the same name with it ends up holding the new content, and a read-only target throws even with it.

@@ -90,7 +90,17 @@
                cocuk.IndexOf('\\', on.Length) < 0;
     }
 
-    public static void YenidenAdlandir(SafeFileHandle h, string hedefGenis)
+    /// <summary>
+    /// Value of the rename flags field that lets an existing target file be replaced.
+    /// </summary>
+    private const int UstuneYazBayragi = 1;
+
+    /// <summary>
+    /// Renames the open file to hedefGenis. By default an existing target makes the call throw.
+    /// With ustuneYaz an existing target file is replaced by the rename itself; a directory or a
+    /// read-only target is still refused by the system and throws.
+    /// </summary>
+    public static void YenidenAdlandir(SafeFileHandle h, string hedefGenis, bool ustuneYaz = false)
     {
         // The name must be an NT path, so the \\?\ prefix becomes \??\.
         var gercek = UzunYol.Nt(hedefGenis);
@@ -103,9 +113,11 @@
         var ptr = Marshal.AllocHGlobal(toplam);
         try
         {
-            // Zeroing leaves the flags at zero, so an existing target is not replaced. It also
-            // leaves the root handle null and ends the name with a null char.
+            // Zeroing leaves the flags at zero, so by default an existing target is not replaced.
+            // It also leaves the root handle null and ends the name with a null char.
             for (var i = 0; i < toplam; i++) Marshal.WriteByte(ptr, i, 0);
+            // The flags field is at the start of the buffer.
+            if (ustuneYaz) Marshal.WriteInt32(ptr, 0, UstuneYazBayragi);
             Marshal.WriteInt32(ptr, boyutu, gercek.Length * 2);
             Marshal.Copy(gercek.ToCharArray(), 0, ptr + pad, gercek.Length);
             if (!SetFileInformationByHandle(h, FileRenameInfoClass, ptr, (uint)toplam))
